The brand, model and version of the vehicle step can drift apart. Editing the brand text after choosing a suggestion keeps the old brand and its pickers. A model whose versions fail to load, or come back empty, keeps the previous model's versions on offer. On iOS, Continuar becomes available as soon as a brand is chosen. The user can therefore go on with a vehicle that does not match the screen. The three choices must always belong together, late answers for an abandoned choice must be ignored, a model without versions must be selectable again, and Continuar must require three real choices.

This step is a chain: the brand decides the models, and the model decides the versions. The present code loads each link when the one above it is chosen, but nothing consistently takes down the links below when the one above changes. Each path does its own partial cleanup, and the gaps between those cleanups are where a mismatched vehicle can come from.

The first gap is the brand text. The Marca setter stores the text and refreshes BuscarTextoCommand, and that is all. Suppose the user chooses "MARCA UNO", then model ("1", "MODELO A") and version ("12345", "1.6"), and afterwards types "MARCA DOS" without picking a suggestion. MarcaSeleccionada still holds "MARCA UNO", all three selections are non-null and the version key is "12345", so CanExecuteContinuarCommand returns true. The screen shows one brand and the step is ready to go on with another.

The second gap is the model. ExecuteSeleccionarModeloCommand assigns ModeloSeleccionado and then awaits LoadVersiones, which only replaces the version selection once a response with versions is in hand. If the request throws, the code after the await never runs, so the new model sits next to the old version and its vehicle code, and Continuar stays enabled. If the response is empty, outside iOS the selection does go back to the first entry, but the old model's list stays in the picker and any of its versions can be chosen.

The third gap is on iOS. After a brand is chosen, both lower selections become default pairs, which are non-null with a null key. The condition in CanExecuteContinuarCommand asks for non-null values and a version key different from "0", and null is different from "0". So the button is enabled with no model and no version. The old versions list is not cleared on that path either, because the code that empties the pickers runs only outside iOS.

I want one rule instead of three patches: whenever a link changes, everything below it returns to its starting state before anything new is requested. ReiniciarModelos and ReiniciarVersiones express that, and the first calls the second, so the order of the chain is written down once. Doing the reset before the await is what matters, since it makes the failing and the empty request end in the same safe state without special handling in each.

The starting state should be one the views already cope with. Outside iOS that is the hint-only dictionary, which the generators produce from an empty list. On iOS I use null lists, which is what the pickers hold before any brand is chosen, because the class never fills them earlier there. For the selections on iOS I settle on null instead of the mixture of null and default pairs: the model path already leaves the version at null, so it is a value the version picker knows.

MostrarModelos and MostrarVersiones cover the binding itself. They clear the selection, set the list, and then put the selection on its starting value. The present version path already clears before binding and selects the first entry afterwards, so I keep that sequence and apply it to models too.

For the brand text I compare against the chosen name, trimmed and ignoring case. A trailing space or a change of case is still the same brand, and throwing away a model and a version for that would be irritating. Anything else discards the brand. With the earlier example, typing "marca uno " keeps everything, while the first character that really alters the name sets MarcaSeleccionada to null and empties both pickers. The Droid view is a text watcher, so this probably happens on the keystroke itself.

Choosing a suggestion also goes through the Marca setter, so moving to a different brand clears the old one there and the explicit reset in SeleccionarSugerenciaExecute repeats it. I keep the explicit call because choosing the same brand again leaves the text equal to the selection, and that path resets the lower pickers today.

Clearing the brand while a request is running opens a new question: the answer may arrive for a brand nobody has selected any more. LoadModelos therefore compares the brand it was given with MarcaSeleccionada before binding anything. LoadVersiones remembers the brand it sends and checks both brand and model. Comparing the model alone is not enough, because model keys are just positions and two brands could share a position and a name. The pairs compare by their contents, so a simple Equals does the job.

Emptying the versions picker makes another existing rule uncomfortable. Picking the model that is already selected is ignored, so after a failed request the user would have to choose some other model just to try again. I relax that only when the versions picker offers nothing real. A model with versions on screen is still ignored when picked twice, and the hint is still ignored as well. I considered resetting the model after a failure, but that loses the user's choice and does nothing for an empty answer.

The condition for Continuar becomes a single test applied three times: the key is not the "0" hint and the text is not empty. On iOS, after choosing only a brand, the present condition gives true and the new one gives false. Outside iOS, the hint as version keeps giving false. One case tightens: a version with an empty description no longer enables the button, which seems right, since nothing readable would have been chosen.

I leave the three list generators and the numbering loops as they are. They resemble each other closely, but folding them together does nothing for the mismatch and would blur the purpose. The initial seeding of the hint pickers also stays put, and no signature or public property changes, so navigation into this step and the bindings keep their names.

Tests should pin the chain with a fake manager. I would cover editing the text after a full selection, a versions request that throws after an earlier model succeeded, an empty versions answer followed by picking the same model again, and a models answer that completes after the text has changed. Each should assert the lists, the selections and whether Continuar can run, on both platform branches. It is also worth checking by hand that the iOS pickers accept a list going back to null after it has been filled.

@@ -6,6 +6,9 @@
  * ContinuarCommand writes brand, model and vehicle code into the insurance data and navigates on.
  * Outside iOS each picker dictionary starts with a "0" hint entry that is auto-selected, while on
  * iOS no hint is added and selections start empty.
+ * Brand, model and version always belong together: editing the brand text away from the chosen
+ * brand, or choosing another brand or model, first empties the pickers below it, and a response
+ * for a choice that is no longer current is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +221,87 @@
             return modelosList;
         }
 
+        /// <summary>
+        /// Takes the model picker, and the version picker below it, back to how they are before any
+        /// brand is chosen: hint-only outside iOS, no list at all on iOS.
+        /// </summary>
+        private void ReiniciarModelos()
+        {
+            // The generators add the hint themselves when they get an empty list.
+            MostrarModelos(App.IsiOS() ? null : GenerarListadoModelos(new List<KeyValuePair<string, string>>()));
+            ReiniciarVersiones();
+        }
+
+        /// <summary>
+        /// Same as ReiniciarModelos, but only for the version picker; used when the brand stays and
+        /// the model changes.
+        /// </summary>
+        private void ReiniciarVersiones()
+        {
+            MostrarVersiones(App.IsiOS() ? null : GenerarListadoVersiones(new List<KeyValuePair<string, string>>()));
+        }
+
+        /// <summary>
+        /// The old selection is cleared before the list changes, so a model is never paired with a
+        /// list it does not belong to.
+        /// </summary>
+        private void MostrarModelos(IDictionary<string, string> modelos)
+        {
+            ModeloSeleccionado = null;
+            ModelosCoche = modelos;
+            ModeloSeleccionado = SeleccionInicial(modelos);
+        }
+
+        /// <summary>
+        /// Same order as in MostrarModelos, for the versions.
+        /// </summary>
+        private void MostrarVersiones(IDictionary<string, string> versiones)
+        {
+            VersionSeleccionada = null;
+            VersionesCoche = versiones;
+            VersionSeleccionada = SeleccionInicial(versiones);
+        }
+
+        /// <summary>
+        /// Outside iOS a freshly bound picker stands on its first entry, which is the "0" hint when
+        /// one was added; on iOS nothing is selected.
+        /// </summary>
+        private KeyValuePair<string, string>? SeleccionInicial(IDictionary<string, string> opciones)
+        {
+            if (App.IsiOS())
+            {
+                return null;
+            }
+            return opciones.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Forgets the chosen brand once the typed text no longer names it. Case and surrounding
+        /// spaces are ignored, so a trailing blank does not throw away the model and the version.
+        /// </summary>
+        private void DescartarMarcaEditada()
+        {
+            if (MarcaSeleccionada == null)
+            {
+                return;
+            }
+
+            string marcaElegida = MarcaSeleccionada?.Value?.Trim();
+            if (!string.Equals(Marca?.Trim(), marcaElegida, StringComparison.OrdinalIgnoreCase))
+            {
+                MarcaSeleccionada = null;
+                ReiniciarModelos();
+            }
+        }
+
+        /// <summary>
+        /// True when the picker offers at least one entry besides the hint.
+        /// </summary>
+        private static bool TieneOpciones(IDictionary<string, string> opciones)
+        {
+            return opciones != null && opciones.Any(opcion => EsOpcionReal(opcion));
+        }
+
         public IDictionary<string, string> Marcas
         {
             get { return _marcas; }
@@ -240,7 +324,8 @@
 
         /// <summary>
         /// Free text typed for the brand, read by ActualizarSugerencias; it differs from
-        /// MarcaSeleccionada, which is only set from a chosen suggestion.
+        /// MarcaSeleccionada, which is only filled from a chosen suggestion and is cleared here as
+        /// soon as the text stops matching it.
         /// </summary>
         public string Marca
         {
@@ -249,6 +334,7 @@
             {
                 SetProperty(ref _marca, value);
                 (BuscarTextoCommand as IMvxCommand).RaiseCanExecuteChanged();
+                DescartarMarcaEditada();
             }
         }
         public IList<string> Sugerencias
@@ -265,7 +351,8 @@
 
         /// <summary>
         /// Requests models by brand name (Value), not by its numeric key; models are numbered 1..
-        /// like brands, and an empty response leaves ModelosCoche unchanged.
+        /// like brands. An empty response, or one for a brand that is no longer selected, leaves
+        /// ModelosCoche unchanged, so the caller resets the pickers beforehand.
         /// </summary>
         private async Task LoadModelos(KeyValuePair<string, string>? marca)
         {
@@ -287,7 +374,11 @@
                         }
                     }
 
-                    ModelosCoche = GenerarListadoModelos(listModelos);
+                    // The brand may have been cleared or replaced while the request was running.
+                    if (Equals(marca, MarcaSeleccionada))
+                    {
+                        MostrarModelos(GenerarListadoModelos(listModelos));
+                    }
                 }
             }
         }
@@ -321,34 +412,26 @@
         }
 
         /// <summary>
-        /// Reselecting the same model and choosing the "0" hint are both ignored; the comparison
-        /// uses the "[key, value]" text of the pair, and an unset ModeloSeleccionado renders as an
-        /// empty string so any first choice passes.
+        /// Choosing the "0" hint is ignored, and so is reselecting the same model while its versions
+        /// are on offer; without versions, reselecting it asks for them again. The comparison uses
+        /// the "[key, value]" text of the pair, and an unset ModeloSeleccionado renders as an empty
+        /// string so any first choice passes.
         /// </summary>
         private async Task ExecuteSeleccionarModeloCommand(KeyValuePair<string, string> modelo)
         {
             try
             {
                 IsBusy = true;
-                if (ModeloSeleccionado.ToString() != modelo.ToString())
+                if (ModeloSeleccionado.ToString() != modelo.ToString() || !TieneOpciones(VersionesCoche))
                 {
                     if (modelo.Key != "0")
                     {
                         ModeloSeleccionado = modelo;
+                        // Reset before the request, so a failed or empty response cannot leave the
+                        // previous model's versions selected; Continuar stays disabled until the
+                        // user picks a real version.
+                        ReiniciarVersiones();
                         await LoadVersiones(modelo);
-
-                        if (!App.IsiOS())
-                        {
-                            // Outside iOS the first version is the "0" hint when one was added, so
-                            // Continuar stays disabled until the user picks a real version.
-                            VersionSeleccionada = VersionesCoche.FirstOrDefault();
-                        }
-                        else
-                        {
-                            // On iOS no version is selected, so CanExecuteContinuarCommand
-                            // returns false until a version is picked.
-                            VersionSeleccionada = null;
-                        }
                     }
                 }
             }
@@ -371,9 +454,11 @@
             if (modelo.Value != null)
             {
                 ISegurosAutoManager manager = Mvx.IoCProvider.Resolve<ISegurosAutoManager>();
+                // Kept to recognise a response that arrives after the brand has changed.
+                KeyValuePair<string, string>? marca = MarcaSeleccionada;
                 GetVersionesRequest request = new GetVersionesRequest()
                 {
-                    Marca = MarcaSeleccionada?.Value ?? "",
+                    Marca = marca?.Value ?? "",
                     Modelo = modelo.Value,
                     Combustible = "T"
                 };
@@ -389,10 +474,12 @@
                         }
                     }
 
-                    // Replaces the previous version with a default pair (null key and value)
-                    // before the new list is bound.
-                    VersionSeleccionada = new KeyValuePair<string, string>();
-                    VersionesCoche = GenerarListadoVersiones(listModelos);
+                    // Model keys are only positions within a brand, so both the brand and the model
+                    // must still be the ones the request was made for.
+                    if (Equals(marca, MarcaSeleccionada) && Equals(modelo, ModeloSeleccionado))
+                    {
+                        MostrarVersiones(GenerarListadoVersiones(listModelos));
+                    }
                 }
             }
         }
@@ -527,11 +614,18 @@
         /// </summary>
         private bool CanExecuteContinuarCommand()
         {            
-            if (MarcaSeleccionada != null && ModeloSeleccionado != null && VersionSeleccionada != null && VersionSeleccionada?.Key != "0")
-            {
-                return true;
-            }
-            return false;
+            return EsOpcionReal(MarcaSeleccionada)
+                && EsOpcionReal(ModeloSeleccionado)
+                && EsOpcionReal(VersionSeleccionada);
+        }
+
+        /// <summary>
+        /// A real choice is neither unset, nor the "0" hint, nor a pair without text such as the
+        /// default pair.
+        /// </summary>
+        private static bool EsOpcionReal(KeyValuePair<string, string>? opcion)
+        {
+            return opcion?.Key != "0" && !string.IsNullOrEmpty(opcion?.Value);
         }
 
         /// <summary>
@@ -635,44 +729,13 @@
                 MarcaSeleccionada = Marcas.Where(m => m.Value == Marca).FirstOrDefault();
                 IsBusy = true;
                 
-                if (!App.IsiOS())
-                {
-                    if (MarcaSeleccionada != null)
-                    {
-                        // Resets both pickers to hint-only, so the previous brand's models and
-                        // versions are not left on screen if the new load returns nothing.
-                        ModelosCoche = null;
-                        VersionesCoche = null;
-
-                        List<KeyValuePair<string, string>> listMarcas = new List<KeyValuePair<string, string>>();
-                        List<KeyValuePair<string, string>> listModelos = new List<KeyValuePair<string, string>>();
-                        listMarcas.Add(new KeyValuePair<string, string>("0", GetLocalizedText("ModeloCocheHint")));
-                        listModelos.Add(new KeyValuePair<string, string>("0", GetLocalizedText("VersionCocheHint")));
-                        ModelosCoche = GenerarListadoModelos(listMarcas);
-                        VersionesCoche = GenerarListadoVersiones(listModelos);
-                    }
-                }
+                // Needed even though the Marca setter discards a different brand: choosing the same
+                // brand again must also empty both pickers, so nothing old is left on screen if the
+                // new load fails or returns nothing, and the user picks both again.
+                ReiniciarModelos();
 
                 // Always called, on iOS too, with the pair resolved above.
                 await LoadModelos(MarcaSeleccionada);
-                if (!App.IsiOS())
-                {
-                    // Outside iOS the first model is the "0" hint when one was added, and the
-                    // version is reset to its first entry as well, so the user must pick both
-                    // again.
-                    ModeloSeleccionado = ModelosCoche.FirstOrDefault();
-                    if (VersionesCoche != null)
-                    {
-                        VersionSeleccionada = VersionesCoche.FirstOrDefault();
-                    }
-                }
-                else
-                {
-                    // On iOS both selections become default pairs with null key and value instead
-                    // of a hint.
-                    ModeloSeleccionado = new KeyValuePair<string, string>();
-                    VersionSeleccionada = new KeyValuePair<string, string>();
-                }
                 
             }
             catch (Exception ex)
